SegmentTable can only say whether two tables overlap vertically. Two tables printed side by side on the same lines count as overlapping even when a wide band of empty columns separates them, so code that wants to keep them apart has to work out the columns for itself. Please let a caller ask whether two tables really run into each other on the page, taking columns into account, with an adjustable allowance for tables that sit close together without touching. One wide row must not make a table collide with a neighbour beside its narrower rows. The existing row-only answer must stay exactly as it is.

The present Overlaps compares Box.Top and Box.Bottom of the two tables and nothing else. Its own comment says so: tables spanning rows 10-20 and 20-25 overlap whatever their columns. That is a legitimate question, but it is the only one the type answers, although the box already carries Left and Right computed from the extreme columns of all rows. Two tables laid out next to each other are therefore indistinguishable from two that genuinely cross.

I don't want to tighten the existing method. Its comment states the row-only meaning deliberately, and merging code elsewhere reasons about tables as an upper and a lower one, scanning the rows between upper.Box.Bottom and lower.Box.Top. Probably something depends on vertical overlap being reported regardless of columns, so changing that answer could alter which tables get merged. The column-aware question has to be a second, explicit one.

I make it an overload of Overlaps with a required columnTolerance argument. An optional parameter on the existing method looks shorter, but it would break any place that passes Overlaps as a method group to a predicate, and it would blur the two meanings. With a separate overload, a call with one argument still binds to the method it binds to today, and asking for columns is visible at the call site.

The obvious implementation is to compare the two bounding boxes in both directions. That is too coarse, because Left and Right are extremes over every row. Take table A with a heading on line 10 covering columns 0-60 and body rows on lines 11-14 covering 0-20, and table B on lines 12-16 covering 40-70. The boxes cross in columns 40-60, yet on each line that both tables occupy there are clear columns between them. One wide heading would be enough to report a collision that isn't on the page.

So the answer has to come from the rows. Each row needs its own extent: the line it sits on and its first and last occupied column. GetBox already works those out inline from the first and last non-empty segments. I give Row a Box property that returns a one-line TableBox, and GetBox then takes top and bottom from the first and last rows' boxes and left and right from the minimum and maximum over all of them. The segment lookups are the same ones as before, so the table's box has the same values, and a row with no filled segment still makes First throw.

The column test belongs on TableBox, since both the whole table and a single row are now expressed as one. MeetsColumnsOf checks that neither box starts more than the tolerance to the right of where the other ends. Zero means they must share at least one column, which matches the inclusive way the rows are compared; one also accepts directly adjacent columns. I write it as differences against the tolerance instead of adding the tolerance to a column, because with a caller passing int.MaxValue for "any distance" the addition would overflow and turn the answer around.

The overload first asks the row-only Overlaps and then compares the table boxes with the tolerance. Both are pure rejections: a row's span always lies within its table's span, so if the boxes are too far apart no pair of rows can be close enough. After that it walks the two row lists together. GetBox already relies on rows being in top-to-bottom order, so I can advance whichever side is on the earlier line, compare columns when the lines are equal, and stop at the first hit. That avoids comparing every row with every other row.

For tables A and B above, the existing method gives true, because 12 lies between 10 and 14, and it goes on doing so. With a tolerance of 0, the new overload passes the box checks, skips lines 10 and 11 of A, and then finds 0-20 against 40-70 on lines 12, 13 and 14. The distance is 40 - 20 = 20, which exceeds 0, so the result is false. With a tolerance of 20 it is true at line 12, and with 19 it is false again. As a second case, a table on lines 10-20 covering columns 0-30 and one on lines 20-25 covering 25-50 meet on line 20, and both methods say true.

A few edges follow from the walk. If one table has no row on a line inside its vertical range, that line can't produce a collision, which is right because nothing of that table is printed there. The walk assumes at most one row per line in each table; detection probably guarantees that, since rows are built from segments grouped by row, but it is worth checking for tables whose header has been expanded. A negative tolerance isn't rejected; it simply demands that each row end at least that many columns to the right of where the other starts.

Row.Box looks up its segments every time it is read, and building the table box now reads both ends of each row where one would do. Rows are short, so I accept that in exchange for defining a row's extent in one place. Storing it in the Row constructor would be faster, but it would make constructing a row of only empty segments throw, which it doesn't do now.

Tests should pin the heading example at tolerances 0, 19 and 20, since that separates the row walk from a plain box comparison and fixes the boundary. They should also check that swapping the two tables gives the same answer, that tables with no common rows give false even at int.MaxValue, and that the one-argument Overlaps still returns true for the side-by-side pair. A table whose rows begin and end with empty segments should keep the Box it has today.

@@ -3,6 +3,8 @@
  * confidence value. Both constructors compute the box from the rows, so they need a non-empty row
  * list in which every row has at least one non-empty segment; otherwise the LINQ First and Last
  * calls throw. Confidence starts at 1 and changes only by creating a copy through WithConfidence.
+ * Overlap between tables can be tested on their row ranges alone, or line by line with the columns
+ * taken into account.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -39,12 +41,56 @@
             Box = GetBox(rows);
         }
 
+        /// <summary>
+        /// Tells whether the row ranges of the two tables meet, even if the tables are side by side.
+        /// </summary>
         public bool Overlaps(SegmentTable other)
         {
             // Only vertical ranges are compared, inclusively: tables spanning rows 10-20 and 20-25
             // overlap whatever their columns.
             return Box.Top <= other.Box.Top && other.Box.Top <= Box.Bottom ||
                    other.Box.Top <= Box.Top && Box.Top <= other.Box.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the two tables have rows on the same line whose columns meet. A tolerance of 0
+        /// asks for a shared column; a larger one also accepts rows that are that many columns apart.
+        /// </summary>
+        public bool Overlaps(SegmentTable other, int columnTolerance)
+        {
+            if (!Overlaps(other) || !Box.MeetsColumnsOf(other.Box, columnTolerance))
+            {
+                return false;
+            }
+
+            // The table boxes can meet because of a single wide row, so the rows decide. They are in
+            // top-to-bottom order in both tables, which makes one pass over the two lists enough.
+            var rowIndex = 0;
+            var otherIndex = 0;
+            while (rowIndex < RowCount && otherIndex < other.RowCount)
+            {
+                var rowBox = Rows[rowIndex].Box;
+                var otherBox = other.Rows[otherIndex].Box;
+                if (rowBox.Top < otherBox.Top)
+                {
+                    rowIndex++;
+                }
+                else if (otherBox.Top < rowBox.Top)
+                {
+                    otherIndex++;
+                }
+                else if (rowBox.MeetsColumnsOf(otherBox, columnTolerance))
+                {
+                    return true;
+                }
+                else
+                {
+                    rowIndex++;
+                    otherIndex++;
+                }
+            }
+
+            return false;
         }
 
         public SegmentTable WithConfidence(float confidence)
@@ -58,10 +104,10 @@
             // Top and bottom come from the row of the first non-empty segment in the first and
             // last rows, so rows must be in top-to-bottom order. Left and right are the extreme
             // columns over all rows.
-            var top = rows.First().Segments.First(s => !s.IsEmpty).Row;
-            var bottom = rows.Last().Segments.First(s => !s.IsEmpty).Row;
-            var left = rows.Min(r => r.Segments.First(s => !s.IsEmpty).FirstCol);
-            var right = rows.Max(r => r.Segments.Last(s => !s.IsEmpty).LastCol);
+            var top = rows.First().Box.Top;
+            var bottom = rows.Last().Box.Bottom;
+            var left = rows.Min(r => r.Box.Left);
+            var right = rows.Max(r => r.Box.Right);
             return new TableBox(top, left, bottom, right);
         }
 
@@ -75,6 +121,19 @@
         {
             public readonly ImmutableArray<Segment> Segments;
             public int SegmentCount => Segments.Length;
+
+            /// <summary>
+            /// One-line box around the non-empty segments; throws if there are none.
+            /// </summary>
+            public TableBox Box
+            {
+                get
+                {
+                    var first = Segments.First(s => !s.IsEmpty);
+                    var last = Segments.Last(s => !s.IsEmpty);
+                    return new TableBox(first.Row, first.FirstCol, first.Row, last.LastCol);
+                }
+            }
 
             public Row(ImmutableArray<Segment> segments)
             {
@@ -96,6 +155,12 @@
                 Bottom = bottom;
                 Right = right;
             }
+
+            public bool MeetsColumnsOf(TableBox other, int tolerance)
+            {
+                // Differences are compared so that a very large tolerance cannot overflow.
+                return Left - other.Right <= tolerance && other.Left - Right <= tolerance;
+            }
         }
     }
 }
